The palette gives each clickable element a plain colour, a Select colour and sometimes a Disable colour as separate entries. Every screen that draws a button, a list-cell button, a title-bar button, a link or a toast action has to pick between them for each state by hand. This is easy to get wrong and tends to be copied from screen to screen. I want the palette to offer, for each of these families, a state-aware colour that an Android view can take directly. The view should then switch by itself between normal, pressed and disabled. The existing single colours must keep working unchanged.

Today every member of AppColor is a static, expression-bodied Color property that hands a hex string to Util.ColorFromHex. Families such as ButtonBG, ButtonSelectBG and ButtonDisableBG sit next to each other, but nothing ties them together. The header comment says plainly that callers pick the entry for the state they draw. So any view that needs to look pressed or disabled needs code outside the palette that watches touch and enabled state and swaps colours. Android already has a type for this, ColorStateList, and TextView text colours, drawable tints and stroke colours all accept one. The palette is the natural place to build these lists, because it is the only place that knows which Select entry belongs to which plain entry.

I am adding ColorStateList properties next to the families they combine. ButtonListCellBGStates, ButtonListCellTextStates and ButtonListCellStrokeStates go after ButtonListCellDisableBG2. ButtonBGStates, ButtonTextStates and ButtonStrokeStates go after ButtonDisableText. The three ButtonOnTitle lists go after ButtonOnTitleSelectStroke. LinkTextStates goes after LinkDisableText, and ToastButtonTextStates goes at the end next to the toast entries. Each list is built by a small private helper, StateList, that takes the normal colour, the pressed colour and an optional disabled colour. Keeping the state rules in one helper keeps every family consistent and the properties one line each.

Row order matters in a ColorStateList, because Android takes the first row whose state specification matches the view's state. The helper therefore puts the disabled row first, using the negated StateEnabled attribute. The pressed row comes next, and an empty row comes last as the catch-all for the normal colour. A view that is disabled and somehow pressed shows the disabled colour, which is what a user expects. An empty row placed earlier would swallow every state, so it has to stay last.

Some families have no Disable entry. ButtonListCellText, every stroke, the whole ButtonOnTitle set and the toast button text all lack one. For those the helper receives null and leaves out the disabled row, so a disabled view falls through to the catch-all and keeps its normal colour. That matches what a caller reading the single properties would do today, because there is nothing else to show. The existing comment on ButtonListCellDisableBG already notes that ButtonListCellDisableText does not exist, and that stays true. I am not inventing new colours to fill these gaps, because that would be a design decision and not plumbing.

Mapping Select to the pressed state is a choice. The entries are named Select, but in the button families they are plainly the touched look: a darker fill and a darker stroke. LinkSelect and ToastButtonPressedText point the same way. I map Select only to StatePressed and not also to StateSelected. Some of these views may be used as toggles elsewhere, and quietly adding a selected row could change how a toggled button looks. The switcher family is already a selected-versus-unselected pair with its own semantics, so I leave it out of this change rather than guess its state.

One alternative the file suggests is to store these lists in static readonly fields, so that each is built once. That would break the property the comment on IconBackground describes, where an edited string takes effect on the next read with no cache to clear. It would also be the only cached member in a table where nothing is cached. I keep the lists expression-bodied like everything else. Each read builds a fresh list from the current Color properties. These lists are read when a view is set up, not in a draw loop, so the cost is small.

Another alternative is to make the helper public so callers can assemble their own combinations. I keep it private, because the point is that the palette, not the caller, decides which entries belong together. If a caller needs an unusual combination, it can still build its own list from the public Color properties.

Colours go into the list through Color.ToArgb, which yields the packed int that ColorStateList expects. The alpha byte that Util.ColorFromHex derives from an eight-digit string is therefore carried into the list unchanged. ButtonDisableBG is "#40719349" while ButtonBG is "#fe5a5a", and whatever alpha ColorFromHex gives each of them ends up in the disabled and default rows as it does for the single properties.

Here is a worked example for ButtonBGStates. A view whose state set contains StateEnabled but not StatePressed skips the disabled row, because it is enabled. It skips the pressed row and matches the empty row, so it gets the ARGB of ButtonBG, converted from "#fe5a5a". When the user presses it, the state set holds StateEnabled and StatePressed, and the second row gives ButtonSelectBG, converted from "#e34f4f". When the view is disabled, its state set lacks StateEnabled, the negated first row matches, and it gets ButtonDisableBG, converted from "#40719349". Under the present code the caller gets only one of these three colours, whichever property it reads, and the view never changes by itself.

A second example is ButtonListCellTextStates. It is built with ButtonListCellText "#ffffff" as normal, ButtonListCellSelectText "#ffffff" as pressed and no disabled colour. Pressed and normal are the same string, so the text looks the same either way. A disabled cell matches only the empty row and keeps "#ffffff". Today a caller would also use ButtonListCellText in that case, so nothing visible changes for disabled cells. The only difference is that the wiring moves into the palette.

The header comment has to change. It currently says every static property passes a hex string to Util.ColorFromHex and that no property refers to another. The new ColorStateList properties do refer to the Color properties. I narrow those sentences to the Color properties and add a few lines saying the state lists combine the plain, Select and Disable entries and read them on every access. The type comment on the struct still holds, since the new members are static too.

The file needs a using for Android.Content.Res, where ColorStateList lives. Android.Resource.Attribute is spelled out in full where it is used, so no further import is needed. Every existing Color property keeps its name, type and string. Code that reads AppColor.BasketCountBG or AppColor.BackButtonSelect gets exactly what it gets today.

A test should build ButtonBGStates and call GetColorForState with three state sets. The set with only StateEnabled should give ButtonBG.ToArgb(). The set with StateEnabled and StatePressed should give ButtonSelectBG.ToArgb(). An empty set, meaning not enabled, should give ButtonDisableBG.ToArgb(). DefaultColor should equal ButtonBG.ToArgb(). A second case should check that ButtonOnTitleTextStates with an empty state set returns ButtonOnTitleText, which pins down the fall-through for families without a Disable entry. These tests probably need the Android runtime, like the existing palette tests that call Util.ColorFromHex.

@@ -1,11 +1,15 @@
 /*
- * Holds the app's palette as named colours for Android views. Each static property passes a fixed
- * hex string to Util.ColorFromHex and returns the resulting Android.Graphics.Color. No property
- * refers to another, so each value can be changed on its own. Because the getters are
+ * Holds the app's palette as named colours for Android views. Each Color property passes a fixed
+ * hex string to Util.ColorFromHex and returns the resulting Android.Graphics.Color. No Color
+ * property refers to another, so each value can be changed on its own. Because the getters are
  * expression-bodied, the string is converted again on every read rather than stored. Many screen
- * elements come as a family of plain, "2", Select and Disable entries that share a name prefix,
- * and callers pick the entry for the state they draw.
+ * elements come as a family of plain, "2", Select and Disable entries that share a name prefix.
+ * Callers can pick the entry for the state they draw, or take one of the ColorStateList
+ * properties, which combine the plain, Select and Disable entries of a family so that a view
+ * switches colour by itself when it is pressed or disabled. Those lists read the Color properties
+ * on every access, so an edited string reaches them too.
  */
+using Android.Content.Res;
 using Android.Graphics;
 
 namespace DeliveryMobile
@@ -223,6 +227,17 @@
         public static Color ButtonListCellDisableBG2 => Util.ColorFromHex("#dddddd");
 
         /// <summary>
+        /// State lists for list-cell buttons: Select when pressed, Disable when disabled, plain
+        /// otherwise. Text and stroke have no Disable entry, so a disabled cell keeps its plain
+        /// text and stroke colours.
+        /// </summary>
+        public static ColorStateList ButtonListCellBGStates => StateList(ButtonListCellBG, ButtonListCellSelectBG, ButtonListCellDisableBG);
+
+        public static ColorStateList ButtonListCellTextStates => StateList(ButtonListCellText, ButtonListCellSelectText, null);
+
+        public static ColorStateList ButtonListCellStrokeStates => StateList(ButtonListCellStroke, ButtonListCellSelectStroke, null);
+
+        /// <summary>
         /// Count shares its string with ActionIndicatorSelectBG and with the Select stroke entries
         /// of the button sets.
         /// </summary>
@@ -278,6 +293,16 @@
         public static Color ButtonDisableText => Util.ColorFromHex("#ffffff");
 
         /// <summary>
+        /// State lists for general buttons: Select when pressed, Disable when disabled, plain
+        /// otherwise. There is no ButtonDisableStroke, so a disabled button keeps ButtonStroke.
+        /// </summary>
+        public static ColorStateList ButtonBGStates => StateList(ButtonBG, ButtonSelectBG, ButtonDisableBG);
+
+        public static ColorStateList ButtonTextStates => StateList(ButtonText, ButtonSelectText, ButtonDisableText);
+
+        public static ColorStateList ButtonStrokeStates => StateList(ButtonStroke, ButtonSelectStroke, null);
+
+        /// <summary>
         /// Title-bar buttons have their own set. Its Select entries repeat the ButtonSelect
         /// strings, so changing one set leaves the other unchanged.
         /// </summary>
@@ -298,6 +323,16 @@
         public static Color ButtonOnTitleSelectStroke => Util.ColorFromHex("#bc0000");
 
         /// <summary>
+        /// State lists for title-bar buttons. The set has no Disable entries, so a disabled
+        /// title-bar button keeps its plain colours.
+        /// </summary>
+        public static ColorStateList ButtonOnTitleBGStates => StateList(ButtonOnTitleBG, ButtonOnTitleSelectBG, null);
+
+        public static ColorStateList ButtonOnTitleTextStates => StateList(ButtonOnTitleText, ButtonOnTitleSelectText, null);
+
+        public static ColorStateList ButtonOnTitleStrokeStates => StateList(ButtonOnTitleStroke, ButtonOnTitleSelectStroke, null);
+
+        /// <summary>
         /// The switcher swaps colours between states: the selected fill string is the unselected
         /// text string, and the selected text is "ffffff".
         /// </summary>
@@ -347,6 +382,12 @@
 
         public static Color LinkDisableText => Util.ColorFromHex("#808080");
 
+        /// <summary>
+        /// Link text colour by state: LinkSelect when pressed, LinkDisableText when disabled and
+        /// Link otherwise. LinkSelectBG is a background and is not part of this list.
+        /// </summary>
+        public static ColorStateList LinkTextStates => StateList(Link, LinkSelect, LinkDisableText);
+
         public static Color PopupBG => Util.ColorFromHex("#ffffff");
 
         public static Color PopupBG2 => Util.ColorFromHex("#ffffff");
@@ -458,5 +499,39 @@
         public static Color ToastButtonText => Util.ColorFromHex("#3adaff");
 
         public static Color ToastButtonPressedText => Util.ColorFromHex("#803adaff");
+
+        /// <summary>
+        /// Toast button text colour: ToastButtonPressedText when pressed, ToastButtonText otherwise.
+        /// </summary>
+        public static ColorStateList ToastButtonTextStates => StateList(ToastButtonText, ToastButtonPressedText, null);
+
+        /// <summary>
+        /// Builds a state list from a family's entries. Android takes the first matching row, so
+        /// the disabled row comes first, then the pressed row, and the empty row last as the
+        /// catch-all for the normal colour. Without a disabled colour a disabled view falls through
+        /// to the normal colour.
+        /// </summary>
+        static ColorStateList StateList(Color normal, Color pressed, Color? disabled)
+        {
+            if (disabled.HasValue)
+            {
+                return new ColorStateList(
+                    new int[][]
+                    {
+                        new int[] { -Android.Resource.Attribute.StateEnabled },
+                        new int[] { Android.Resource.Attribute.StatePressed },
+                        new int[] { }
+                    },
+                    new int[] { disabled.Value.ToArgb(), pressed.ToArgb(), normal.ToArgb() });
+            }
+
+            return new ColorStateList(
+                new int[][]
+                {
+                    new int[] { Android.Resource.Attribute.StatePressed },
+                    new int[] { }
+                },
+                new int[] { pressed.ToArgb(), normal.ToArgb() });
+        }
     }
 }
